The search tests rely on a manual habit to avoid a false pass: before every new two-letter search, the test body must first type a single letter so the wait does not accept the previous results. Forgetting this once would let a check pass against the old list. The same long expressions for reading the shown words, picking the first match and finding the counter label are also copied throughout. The wait should protect itself so each search can be written directly, even straight after one that had matches. The tests should read plainly, and the stale-results case should be checked explicitly.

Today `Results` sets the search bar's text and then waits with `Phone.Until` for one of two states. For text shorter than two characters it waits for `list.ItemsSource == null`. For anything longer it waits for `list.ItemsSource != null`. The second condition cannot tell a new list from an old one. If "ab" has just filled the list and the test then types "zo", the wait is satisfied at once by the four "ab" matches still in place. The assertions could then run before the new search has replaced them.

The test body works around this by calling `Results(search, "a")` before each new search. A comment explains that this makes the wait see the new list. That is the awkward part. The guarantee depends on every caller remembering a ritual, and the ritual sits in the test body, far from the wait it protects. The second reset before "èr" exists only for this reason and checks nothing of its own.

I want `Results` to do the reset itself. When the text has two or more characters, it first types the text's first character on its own and waits for `ItemsSource` to become null. Only then does it type the full text and wait for a list. Typing and waiting move into a small `Type` helper, so `Results` reads as "reset if needed, then type". Single-letter text behaves exactly as before: one assignment and one wait for null.

I considered a different fix: remember the `ItemsSource` object before typing and wait until it is a different reference. That would avoid the extra keystroke. But it depends on the page assigning a fresh collection for every search. If the page reuses one collection and refills it, the wait would never end. The null state for short text, on the other hand, is already part of the contract the doc comment on `Results` states, and the current tests already rely on it. Building on that contract is safer than guessing how the page stores its results.

Some examples of the new behaviour. For `Results(search, "ab")` on a fresh page, "a" is typed first. `ItemsSource` is presumably already null, so that wait ends immediately. Then "ab" is typed and the wait ends when the four matches arrive.

For "èr" straight after "ab", the old lines alone would be fooled, because the four "ab" entries satisfy `ItemsSource != null`. The new lines type "è" first, wait until the list is cleared, and only then type "èr". So the empty result the assertion sees is really the result for "èr". Taking the first character with `Substring(0, 1)` is fine for "è" and for every text in these tests. If the bar already holds that first character, the wait for null is already met, which is also fine.

This makes the one-letter calls before "zo" and "èr" unnecessary, but I do not want to lose a check. The call before "zo" can go, because typing "a" and checking that the counter is hidden comes right before it. I replace the reset before "èr" with a real search for "ab" and assert "4 risultati" again. "èr" then follows a search that had matches, which is exactly the stale-list case the old ritual was hiding. The test becomes sharper and no longer depends on the habit. The comment above these lines must change. It currently says `Results` is called with one-letter text before each new search. It should say instead that `Results` types the first letter on its own before longer text, and that an empty result holds even right after a search with matches.

The same tidy-up covers the repeated expressions. `list.ItemsSource.Cast<Sinonimo>().Select(s => s.lm)` and its variants appear in the first test, in the order check and in the emptiness check for the recent list. A `Words` helper returns the displayed words in order. `Assert.Empty(Words(...))` is equivalent to the current `Assert.Empty` on the cast sequence, because each entry maps to exactly one word. `list.Pick(list.ItemsSource.Cast<Sinonimo>().First())` appears in the pick test and in the recent-searches loop, and becomes `PickFirst`. With it, the loop no longer needs a local `list`, and the call reads as "pick the first result for this text". `search.View<Label>("contatoreParoleInLista")` is looked up five times in one test, so a `Counter` helper keeps those assertions short. All three are expression-bodied statics alongside the existing static helpers. They call only `View`, `Pick` and LINQ, which the file already uses.

Some lines stay as they are. `FocusSearchBar` keeps its name, signature and behaviour, because another test class calls it directly. `OpenSearch` does not change. The `Phone.Until` on `recenti.ItemsSource as IEnumerable<Sinonimo>` also stays. It has to accept a null `ItemsSource` while the recent list loads, and `Words` would throw on null. The emptiness check after clearing runs only once the empty-list label is visible, and it was already calling `Cast` on `ItemsSource`. So using `Words` there makes no new assumption about null.

The recent-searches loop still focuses a fresh `SearchPageList` for each round. With the reset now inside `Results`, each round types "b" and then "bel", or "c" and then "cas". That is one extra keystroke per round, and it ends in the same first match being picked. So the stored order, "casa" before "bello", does not change. The pick test is the same: "abi" is now preceded by "a", and the first match is still expected under the id a_000002, with `Risorse.Recenti` holding the one-element array.

What the tests pin down after this: the "ab" matches and their counter, the counter hidden for one letter, and "0 risultati" for "zo". They also check "4 risultati" again after returning to "ab", and "0 risultati" for "èr" straight after a search that had matches. That last check is the new case and would be meaningless with the old wait alone. The existing checks for picking, recording the recent search, ordering newest first and clearing all stay, written with the shorter helpers.

@@ -38,15 +38,36 @@
         /// <summary>
         /// Sets the text and then waits for the matching state. Text shorter than two characters
         /// must leave ItemsSource null, and longer text must give a list; for example, "a" waits
-        /// for null and "ab" waits for a list.
+        /// for null and "ab" waits for a list. Before longer text its first character is typed on
+        /// its own and the list is awaited as null, so the wait for a list cannot be satisfied by
+        /// the results of an earlier search still in place.
         /// </summary>
         static ListView Results(SearchPageList search, string text)
         {
             var list = search.View<ListView>("paroleListView");
+            if (text.Length >= 2)
+                Type(search, list, text.Substring(0, 1));
+            Type(search, list, text);
+            return list;
+        }
+
+        static void Type(SearchPageList search, ListView list, string text)
+        {
             search.View<SearchBar>("searchBar").Text = text;
             Phone.Until(() => text.Length < 2 ? list.ItemsSource == null : list.ItemsSource != null);
-            return list;
         }
+
+        /// <summary>
+        /// The words of the entries the list shows, in the order it shows them.
+        /// </summary>
+        static IEnumerable<string> Words(ListView list) => list.ItemsSource.Cast<Sinonimo>().Select(s => s.lm);
+
+        /// <summary>
+        /// Picks the first entry the list shows.
+        /// </summary>
+        static void PickFirst(ListView list) => list.Pick(list.ItemsSource.Cast<Sinonimo>().First());
+
+        static Label Counter(SearchPageList search) => search.View<Label>("contatoreParoleInLista");
 
         [Fact]
         public void TwoLettersListTheMatchesWithTheirCountAndOneLetterClearsThem()
@@ -55,23 +76,24 @@
             var list = Results(search, "ab");
             // The four matches come back in this order, and the counter reports how many there
             // are.
-            Assert.Equal(new[] { "abbandonare", "abile", "abitare", "abitazione" }, list.ItemsSource.Cast<Sinonimo>().Select(s => s.lm));
-            Assert.Equal("4 risultati", search.View<Label>("contatoreParoleInLista").Text);
-            Assert.True(search.View<Label>("contatoreParoleInLista").IsVisible);
+            Assert.Equal(new[] { "abbandonare", "abile", "abitare", "abitazione" }, Words(list));
+            Assert.Equal("4 risultati", Counter(search).Text);
+            Assert.True(Counter(search).IsVisible);
 
             // Typing one letter clears the list and hides the counter.
             Results(search, "a");
-            Assert.False(search.View<Label>("contatoreParoleInLista").IsVisible);
+            Assert.False(Counter(search).IsVisible);
 
-            // Results is called with a one-letter text before each new search, so the wait sees
+            // Results types the first letter on its own before each longer text, so the wait sees
             // the new list and not the previous one still in place. A search with no matches still
-            // gives an empty list and shows "0 risultati".
-            Assert.Empty(Results(search, "zo").ItemsSource.Cast<Sinonimo>());
-            Assert.Equal("0 risultati", search.View<Label>("contatoreParoleInLista").Text);
+            // gives an empty list and shows "0 risultati", even straight after one that had matches.
+            Assert.Empty(Words(Results(search, "zo")));
+            Assert.Equal("0 risultati", Counter(search).Text);
 
-            Results(search, "a");
-            Assert.Empty(Results(search, "èr").ItemsSource.Cast<Sinonimo>());
-            Assert.Equal("0 risultati", search.View<Label>("contatoreParoleInLista").Text);
+            Results(search, "ab");
+            Assert.Equal("4 risultati", Counter(search).Text);
+            Assert.Empty(Words(Results(search, "èr")));
+            Assert.Equal("0 risultati", Counter(search).Text);
         }
 
         [Fact]
@@ -81,7 +103,7 @@
             var list = Results(search, "abi");
             // Picking the first match for "abi" opens its detail under the id a_000002 and stores
             // that id as a one-element JSON array. The list's selection is cleared afterwards.
-            list.Pick(list.ItemsSource.Cast<Sinonimo>().First());
+            PickFirst(list);
             Assert.Equal("a_000002", Phone.Shows<DettaglioSinonimo>().Entry().li);
             Assert.Equal("[\"a_000002\"]", Risorse.Recenti);
             Assert.Null(list.SelectedItem);
@@ -96,8 +118,7 @@
             // SearchPage again.
             foreach (var text in new[] { "bel", "cas" })
             {
-                var list = Results(FocusSearchBar(), text);
-                list.Pick(list.ItemsSource.Cast<Sinonimo>().First());
+                PickFirst(Results(FocusSearchBar(), text));
                 Phone.Shows<DettaglioSinonimo>();
                 Phone.Back();
                 Phone.Shows<SearchPageList>();
@@ -113,7 +134,7 @@
             // Settle gives any later background loading time to finish, so the order checked below
             // is final. "cas" was searched last, so "casa" comes first.
             Phone.Settle();
-            Assert.Equal(new[] { "casa", "bello" }, recenti.ItemsSource.Cast<Sinonimo>().Select(s => s.lm));
+            Assert.Equal(new[] { "casa", "bello" }, Words(recenti));
             Assert.False(page.View<Label>("nessunRecenti").IsVisible);
 
             // The alert text is written to the console, which Output captures. Clearing afterwards
@@ -121,7 +142,7 @@
             var alert = Phone.Output(() => page.Click("Cancella Recenti"));
             Assert.Contains("Cancella le ricerche recenti", alert);
             Phone.Until(() => page.View<Label>("nessunRecenti").IsVisible);
-            Assert.Empty(recenti.ItemsSource.Cast<Sinonimo>());
+            Assert.Empty(Words(recenti));
             Assert.Equal("", Risorse.Recenti);
         }
     }
